A comment's attachment indicator and count go stale when an attachment is added to or removed from an existing comment, because bindings are told to re-read them only when the whole collection is replaced. They should follow every change to the comment's attachment collection.

The MediaElements setter raises HasMediaElements and CountMediaElements, which its comment calls count-derived, but nothing raises them when the collection's contents change. The constructor that takes a Comment fills the collection with MediaElements.Add and leaves it at that. ObservableCollection announces its own changes, so a list bound to MediaElements picks up a new item, while a badge bound to CountMediaElements on the view model has no reason to look again.

I listen to the collection's CollectionChanged event and raise the two properties from one handler, which the setter also uses. Asking callers to reassign MediaElements after every Add would work with the present setter, but it is easy to forget. The handler takes plain EventArgs, which the event's delegate type accepts, because it has no use for the details of the change. A move or an in-place replacement therefore also raises both names although the count is the same; that costs only a redundant re-read.

Both constructors have to subscribe, since either one leaves the object with a usable collection. In the Comment constructor I subscribe after the loop, so the initial fill raises nothing, as today. The setter must detach from the old collection before attaching to the new one, otherwise a discarded collection would keep raising changes here. The setter accepts null at present, so both steps tolerate null. DocumentViewModel builds these objects from a Comment and puts them in its Comments collection; that keeps working unchanged.

Take a comment with two attachments and a listener on property changes. Adding a third to MediaElements today raises neither name on the view model; afterwards it raises HasMediaElements and then CountMediaElements, once each. Assigning a new collection raises the same pair once, before and after. A test should pin down add and remove for both constructors, and check that after a replacement the old collection raises nothing while the new one does.

@@ -16,6 +16,7 @@
 
         public CommentViewModel()
         {
+            _mediaElements.CollectionChanged += OnMediaElementsChanged;
         }
 
         /// <summary>
@@ -33,6 +34,8 @@
             {
                 MediaElements.Add(new AttachmentViewModel(media));
             }
+            // Attached after the initial fill, so loading the comment raises nothing.
+            _mediaElements.CollectionChanged += OnMediaElementsChanged;
         }
 
         /// <summary>
@@ -57,12 +60,23 @@
             }
             set
             {
-                // Replacing the collection raises both count-derived properties so bindings
-                // re-read them.
+                // Only the current collection is observed, so the old one is released first.
+                if (_mediaElements != null)
+                    _mediaElements.CollectionChanged -= OnMediaElementsChanged;
                 _mediaElements = value;
-                this.OnPropertyChanged("HasMediaElements");
-                this.OnPropertyChanged("CountMediaElements");
+                if (_mediaElements != null)
+                    _mediaElements.CollectionChanged += OnMediaElementsChanged;
+                OnMediaElementsChanged(_mediaElements, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Raises both count-derived properties so bindings re-read them
+        /// </summary>
+        private void OnMediaElementsChanged(object sender, EventArgs e)
+        {
+            this.OnPropertyChanged("HasMediaElements");
+            this.OnPropertyChanged("CountMediaElements");
         }
 
         /// <summary>
